The shop can only buy. Once an item is bought, it stays in the inventory for good, and its price is never recovered. The save layer has no way to take an entry out of the comma-separated inventory. It also has no way to unequip something.

We want players to be able to sell an owned item back for a refund the caller chooses. The sale should report whether it happened. If the sold item was the one equipped, that slot should go back to its starting equipment, so no slot points at an item the player no longer owns. The stored inventory format must stay the same.

Today the persistence class is built around buying. SaveBuyItem reads the money and checks `myMoney >= price`. On success it saves the reduced money, appends the ID to the "Inventory" string and equips it through SaveSelectItem. Nothing ever removes an entry from that string or clears a slot key. The only ways the inventory changes are appends and a full wipe of the preferences. A sell button in the shop has nothing to call.

Two helpers are missing. One takes a single entry out of the inventory string. The other un-equips an item. Selling then combines them with a money update. I'm keeping all three public. RemoveItemInventory and ClearSelectItem have their own uses, for example dropping an item or a debug menu. The shop will probably only call the sell method.

For removal I follow the storage rules the file already states. The inventory is one comma-separated string. Entries match exactly. SaveItemInventory puts a comma only between entries and never checks for duplicates. So the removal splits on commas, drops only the first exact match and rebuilds the string with the same comma rule SaveItemInventory uses. Removing only the first match matters because duplicates can exist; selling one copy must not delete them all. The order of the remaining entries is kept. If nothing matches, nothing is written and false comes back. A caller can then tell a real removal from a no-op.

One rebuild detail: the join starts from string.Empty and only adds a comma once the result is non-empty. A stray empty entry, which could only come from an earlier empty ID, therefore collapses away when nothing comes before it in the rebuilt string. I'm fine with that, because an empty entry never stands for an item. The same reasoning drives an explicit guard. CheckExistItem's own comment notes that an empty inventory splits into a single empty entry. Without a guard, removing "" from an empty inventory would "succeed". So RemoveItemInventory rejects a null or empty ID up front and returns false.

For un-equipping, I considered writing the starting IDs back into the slot keys. But the starting IDs already live as the defaults in the LoadItemID_* methods: "H0001", "UB0001", "LB0001", "1H0001", and empty for two-hand and shield. Copying them would make two places to keep in sync. Instead, ClearSelectItem calls PlayerPrefs.DeleteKey on the slot's key, and the next load returns the existing default. The key strings are the ones the SaveItemID_* setters use, including "ItemID_Upper_Body" and "ItemID_Sheild". They must match exactly, or the delete misses silently. ClearSelectItem uses the same type chain as SaveSelectItem, so the item's typeEquipment picks the key. An unknown ID gets the enum's zero value from GetItemWithID, as the existing doc says.

ClearSelectItem only clears when CheckUseItem says this exact ID is in its slot. Selling a helm while a different helm is equipped must leave the head slot alone. Testing first also keeps the helper safe to call in any state. One quirk follows from relying on defaults. If a starting item such as "H0001" is in the inventory and gets sold while equipped, deleting the key still loads "H0001". The player would see the starting helm as equipped, which is what "back to starting equipment" means anyway. I'm updating the comment on the load defaults to say a cleared slot falls back to them.

The sell method takes the ID and a refund, not the original price. The file has no price data of its own; prices come from the caller, as with SaveBuyItem. Passing the refund leaves the resale ratio to the shop. A negative refund is rejected, since that would turn a sale into a charge.

Order of operations: the inventory removal comes first, and its result gates everything else. That way a failed lookup never touches money. Only after a successful removal is the money increased and saved. Then the slot is cleared, but only if no copy of the item remains. With "A,A" in the inventory and A equipped, selling one copy leaves "A", and A stays equipped. Without that check, the player would own an item that silently dropped off their character. CheckUseItem is evaluated inside ClearSelectItem, so the sell method only has to ask CheckExistItem.

Money could overflow if the stored amount is near int.MaxValue and the refund is large. PlayerPrefs stores a plain int, and SaveMoney writes whatever it gets. A wrapped value would show up as a huge negative balance in the main menu's "$" label. I clamp at int.MaxValue by testing `refund > int.MaxValue - myMoney` before adding. That test cannot itself overflow for a non-negative myMoney.

A first example with the new lines. The inventory is "1H0002,H0003", the money is 100, and "ItemID_One_Hand" holds "1H0002". Selling "1H0002" for 50 removes the first entry, so the inventory becomes "H0003". The money becomes 150. CheckExistItem no longer finds "1H0002". CheckUseItem is true for the one-hand slot, so "ItemID_One_Hand" is deleted and LoadItemID_OneHand returns "1H0001". Today none of that is possible; the only effect the shop can produce is another purchase.

A second example: selling "ZZ" against the same inventory. RemoveItemInventory finds no match, writes nothing and returns false. SaveSellItem returns false, and the money stays 100. Selling with an empty string also returns false at the guard. Under the old code, CheckExistItem("") on an empty inventory would have reported true.

Nothing existing changes behaviour. SaveBuyItem, SaveSelectItem, CheckExistItem, CheckUseItem and every load and save keep their signatures and results. The calls from the shop, the equipment loader, the stage screens and the game manager compile and behave as before. The stored format is the same comma-separated string under the same key. Saves from before the change load unchanged, and the new code writes nothing older code couldn't read.

Tests should pin down the cases above. One should sell one of two duplicates and check the survivor keeps its place and stays equipped. Another should sell the last copy of an equipped item and check the slot reverts to its default; the two-hand or shield slot should load as empty. The error paths need coverage too: an unowned ID, an empty ID, a negative refund, each returning false with money and inventory unchanged. The clamp needs a check near int.MaxValue. The existing assertion that "1H0002" is owned after the game flow stays valid. A new case can sell it and assert CheckExistItem turns false.

@@ -29,6 +29,45 @@
 	}
 
 	/// <summary>
+	/// Sells one owned copy of an item back for the given refund. Nothing is saved and false is
+	/// returned if the refund is negative or the item is not in the inventory. If the sold item is
+	/// equipped and no other copy remains, its slot goes back to the starting item.
+	/// </summary>
+	public static bool SaveSellItem(string itemID, int refund)
+	{
+		//SellItem
+		if (refund < 0)
+		{
+			return false;
+		}
+		
+		if (!RemoveItemInventory(itemID))
+		{
+			return false;
+		}
+		
+		int myMoney = SavePlayer.LoadMoney();
+		
+		if (refund > int.MaxValue - myMoney)
+		{
+			myMoney = int.MaxValue;
+		}else
+		{
+			myMoney += refund;
+		}
+		
+		SaveMoney(myMoney);
+		
+		// Duplicates can exist, so the slot is only cleared once the last copy is gone.
+		if (!CheckExistItem(itemID))
+		{
+			ClearSelectItem(itemID);
+		}
+		
+		return true;
+	}
+
+	/// <summary>
 	/// The slot key is chosen by the item's type. For an empty or unknown ID, GetItemWithID returns
 	/// a default struct, so the type is the enum's zero value.
 	/// </summary>
@@ -61,6 +100,47 @@
 		if (_itemData.typeEquipment == TypeEquiptment.Shield)
 		{
 			SaveItemID_Sheild(itemID);
+		}
+	}
+
+	/// <summary>
+	/// Deletes the slot key for the item's type, so the slot loads its starting ID again. Does
+	/// nothing unless the item is the one equipped in that slot.
+	/// </summary>
+	public static void ClearSelectItem(string itemID)
+	{
+		if (!CheckUseItem(itemID))
+		{
+			return;
+		}
+		
+		EquipmentData.EquipmentList _itemData = EquipmentData.GetItemWithID(itemID);
+		
+		Debug.Log("ClearSelectItem : " + itemID);
+		
+		if (_itemData.typeEquipment == TypeEquiptment.Helm)
+		{
+			PlayerPrefs.DeleteKey("ItemID_Head");
+		}else
+		if (_itemData.typeEquipment == TypeEquiptment.TopArmor)
+		{
+			PlayerPrefs.DeleteKey("ItemID_Upper_Body");
+		}else
+		if (_itemData.typeEquipment == TypeEquiptment.LowArmor)
+		{
+			PlayerPrefs.DeleteKey("ItemID_Lower_Body");
+		}else
+		if (_itemData.typeEquipment == TypeEquiptment.OneHandWeapon)
+		{
+			PlayerPrefs.DeleteKey("ItemID_One_Hand");
+		}else
+		if (_itemData.typeEquipment == TypeEquiptment.TwoHandWeapon)
+		{
+			PlayerPrefs.DeleteKey("ItemID_Two_Hand");
+		}else
+		if (_itemData.typeEquipment == TypeEquiptment.Shield)
+		{
+			PlayerPrefs.DeleteKey("ItemID_Sheild");
 		}
 	}
 
@@ -142,6 +222,47 @@
 		PlayerPrefs.SetString("Inventory", inventoryItemID);
 	}
 
+	/// <summary>
+	/// Removes the first entry that matches the ID exactly and keeps the order of the rest. Returns
+	/// false and saves nothing if the ID is empty or no entry matches.
+	/// </summary>
+	public static bool RemoveItemInventory(string itemID)
+	{
+		if (string.IsNullOrEmpty(itemID))
+		{
+			return false;
+		}
+		
+		string[] inventoryItem = LoadItemInventory().Split(',');
+		string inventoryItemID = string.Empty;
+		bool removed = false;
+		
+		for (int i = 0; i < inventoryItem.Length; i++)
+		{
+			if (!removed && inventoryItem[i] == itemID)
+			{
+				removed = true;
+				continue;
+			}
+			
+			// Same rule as SaveItemInventory: a comma goes only between entries.
+			if (inventoryItemID == string.Empty)
+			{
+				inventoryItemID += inventoryItem[i];
+			}else
+			{
+				inventoryItemID += "," + inventoryItem[i];
+			}
+		}
+		
+		if (removed)
+		{
+			PlayerPrefs.SetString("Inventory", inventoryItemID);
+		}
+		
+		return removed;
+	}
+
 	public static void SaveItemID_Head(string itemID)
 	{
 		PlayerPrefs.SetString("ItemID_Head", itemID);
@@ -187,7 +308,8 @@
 	public static string LoadItemID_Head()
 	{
 		// If nothing is saved yet, these starting IDs count as equipped. The two-hand and shield
-		// slots default to empty.
+		// slots default to empty. A slot cleared after its item is sold falls back to the same
+		// defaults.
 		return PlayerPrefs.GetString("ItemID_Head", "H0001");
 	}
 
